Loading the session data is all or nothing. If applying the group's theme fails, the vehicle groups and the user's features are never requested, so a cosmetic problem leaves the user without a default vehicle group and without any commands. The only way to recover is a full reload, which throws away everything that did load.

Failure of one part should not stop parts that do not depend on it. It should be possible to see which parts are missing and to load only those later, keeping the rest. Without a user record, loading should still stop, and errors should appear as today.

GetValues awaits five things in a row inside one try block: the clear, the user, the theme, the default vehicle group and the features. The first exception jumps to the catch, which calls SetError, and whatever comes later in the row is never attempted. The comment at the top of the method says as much. That is right for the user record but too strict for the rest.

The real dependencies are narrower than the sequence suggests. The file's header states that the theme and vehicle-group steps read CurrentUser, so the user has to come first. Nothing there says that the vehicle groups or the features need the theme. The order between those three is just an order, yet today it acts as a chain.

The cost of that chain is uneven. The theme is decoration, while the loaded feature ids drive the feature and command-availability checks. FactRepository asks GetIsUnitControlAvailable before it goes on, and FavoritesPageViewModel and the fact statistics base class read DefaultVehiclesVehicleGroup. A theme that fails to apply therefore probably hides commands and leaves pages without a group to start from, which is far worse than a wrong colour.

Take a load where the user arrives and the theme step throws. Under the present lines CurrentUser is set, the catch reports the theme's exception, and DefaultVehiclesVehicleGroup and CurrentUserFeatures are both still null from the clear, because their steps never ran. Under the new lines the theme's exception is held, the vehicle groups and the features are requested as usual, and the same exception is reported once at the end. What remains missing is CommonInfoParts.Theme alone, whose value is 2.

Recovery is the second half of the problem. Suppose the theme is fine but the features request fails. Today the only public way to try again is GetValues, which begins with ClearExistingValues: the user goes to null, the groups go to null, and the finder and favorites view models are emptied, all to repeat one small request. With the new lines MissingParts is Features, value 8, and GetMissingValues sends only that request. If it succeeds, MissingParts becomes None and nothing else has been touched.

To make that possible the class has to remember what did not arrive. I considered deriving it from null properties, since a null CurrentUserFeatures does mean the features are absent. That fails for the theme, which leaves no such property behind, and for a user who simply has no vehicle group, where null is a valid final answer. An explicit flags value with one bit per part says exactly what is meant, and a bit is cleared only after its step has succeeded.

I also considered just wrapping each step in its own try block and calling SetError in each. That would cure the chain but not the recovery, and two failures would call SetError twice. I do not know from here whether the second call would overwrite the first or pile up, so I keep to one call per load. If both the theme and the features fail, the theme's error is shown, as it is today, and the other goes to Crashes.TrackError so that it does not vanish.

The user step stays strict. If GetUserSelf throws, the exception passes straight through LoadMissingParts to the catch in the calling method, the later steps do not run, and MissingParts stays at All, which is 15. I could still ask for the features in that case, but a session without its user record is not usable, and keeping the stop keeps today's outcome for that case. A later GetMissingValues then begins with the user and carries on through all the rest.

The vehicle-group step needs a little more, because it never reports failure upwards. When the favourite lookup throws, the error is tracked and swallowed, and the comment there already admits that the default group can stay null with nothing shown. I let GetDefaultVehicleGroup return a bool. It is false only when the favourite lookup failed and there is still no default group. If the first lookup already supplied a default, the part counts as loaded, and if the favourite lookup succeeds but finds nothing, it also counts as loaded, so a retry does not ask for ever. The silent handling of the error stays as it is.

The force flag has to survive as well. A caller who passes true for forceThemeReload and hits a theme failure wants the later attempt to be forced too, otherwise it might settle for an older theme. I keep the flag from the last GetValues in a field, so GetMissingValues needs no argument and cannot contradict the original request.

Clearing also has to reset the state. LoginPageViewModel calls ClearExistingValues directly, and after that nothing is waiting to be retried, so MissingParts goes to None there. GetValues then sets it to All right after its own clear. A useful side effect is that each step checks its bit before it starts, so a clear in the middle of a load makes the steps that have not begun stand down. A request already under way can still deliver its result after the clear, as it can today, and I leave that alone.

GetMissingValues returns at once when IsLoading is true or when nothing is missing, so a second tap on a retry button does not start a second round. HasMissingValues exists for binding such a button. It is true during an ordinary load too, because parts count as missing until they arrive, so a view should look at IsLoading alongside it. I assign it through SetField from the MissingParts setter, because a computed property would raise no notification of its own.

Existing callers keep their signatures. The difference they can notice is that after a theme failure GetValues now finishes with groups and features in place, and that the error appears after those steps have run. Two things still need checking elsewhere: whether a shown error goes away by itself once a retry succeeds, and whether view models that took the default group when they were built should take it again. The second is probably worth a follow-up where a retry button is added.

Tests should pin down the outcomes per part. A throwing theme step must leave groups and features loaded, MissingParts at Theme and one error set. A throwing user step must leave MissingParts at All and request nothing further. A failed features request followed by GetMissingValues must send only the features request and keep the same CurrentUser object. A user with no vehicle groups must end with None, and ClearExistingValues after a failed load must also bring MissingParts to None, so that GetMissingValues then does nothing.

@@ -4,7 +4,9 @@
  * feature ids. GetValues runs these steps in a fixed order: clear, fetch the user, apply the
  * theme, then vehicle groups and features. The theme and vehicle-group steps read CurrentUser, so
  * the user fetch must come first. Clearing also empties several finder and favorites view models,
- * and the loaded feature ids drive the feature and command-availability checks.
+ * and the loaded feature ids drive the feature and command-availability checks. Only a failed user
+ * fetch stops the sequence; the other steps fail independently. MissingParts records what did not
+ * arrive, and GetMissingValues loads just those parts without clearing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 
 namespace JaldeVia.Test.ViewModels
 {
+    /// <summary>
+    /// The separately loaded parts of the session-wide data.
+    /// </summary>
+    [Flags]
+    public enum CommonInfoParts
+    {
+        None = 0,
+        User = 1,
+        Theme = 2,
+        VehicleGroups = 4,
+        Features = 8,
+        All = User | Theme | VehicleGroups | Features
+    }
+
     public class CommonInfoViewModel : ViewModelBase
     {
         public float Dpi { get; set; }
@@ -80,6 +96,37 @@
             set { SetField(ref _currentUserFeatures, value); }
         }
 
+        // The flag of the last GetValues call, so that a later retry of the theme honours it too.
+        private bool _forceThemeReload;
+
+        private CommonInfoParts _missingParts;
+
+        /// <summary>
+        /// The parts that were requested by the last GetValues call and have not been loaded yet.
+        /// None before the first load and after ClearExistingValues.
+        /// </summary>
+        public CommonInfoParts MissingParts
+        {
+            get { return _missingParts; }
+            private set
+            {
+                SetField(ref _missingParts, value);
+                HasMissingValues = value != CommonInfoParts.None;
+            }
+        }
+
+        private bool _hasMissingValues;
+
+        /// <summary>
+        /// Bindable form of MissingParts. Also true while a load is still running, so views that
+        /// offer a retry should look at IsLoading as well.
+        /// </summary>
+        public bool HasMissingValues
+        {
+            get { return _hasMissingValues; }
+            private set { SetField(ref _hasMissingValues, value); }
+        }
+
         private ThemeManager _themeManager;
         public ThemeManager ThemeManager
         {
@@ -104,26 +151,112 @@
         public async Task GetValues(bool forceThemeReload)
         {
             // IsLoading stays true for the whole sequence, and the finally block resets it even on
-            // failure. Any exception stops the remaining steps; if GetUserSelf throws, the theme,
-            // vehicle groups and features all stay null after the clear.
+            // failure. Every part counts as missing until its step succeeds, so whatever fails
+            // here can be picked up later by GetMissingValues.
             IsLoading = true;
             try
             {
                 await ClearExistingValues();
+                _forceThemeReload = forceThemeReload;
+                MissingParts = CommonInfoParts.All;
+
+                await LoadMissingParts();
+            }
+            catch (Exception ex)
+            {
+                SetLoadError(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads only the parts that the last GetValues call could not bring and keeps everything
+        /// that is already there. Does nothing while a load is running or when nothing is missing.
+        /// </summary>
+        public async Task GetMissingValues()
+        {
+            if (IsLoading || !HasMissingValues)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
+                await LoadMissingParts();
+            }
+            catch (Exception ex)
+            {
+                SetLoadError(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task LoadMissingParts()
+        {
+            // The other parts are of no use without the user, so an exception here goes straight
+            // to the caller and leaves all of them missing.
+            if (MissingParts.HasFlag(CommonInfoParts.User))
+            {
                 await GetUserSelf();
-                await LoadUserTheme(forceThemeReload);
-
-                await GetDefaultVehicleGroup();
-                await GetCurrentUserFeatures();
+                MissingParts &= ~CommonInfoParts.User;
+            }
+
+            var themeError = await TryLoadPart(CommonInfoParts.Theme, () => LoadUserTheme(_forceThemeReload));
+
+            // This step handles its own errors and only tells whether it has to be repeated.
+            if (MissingParts.HasFlag(CommonInfoParts.VehicleGroups) && await GetDefaultVehicleGroup())
+            {
+                MissingParts &= ~CommonInfoParts.VehicleGroups;
+            }
+
+            var featuresError = await TryLoadPart(CommonInfoParts.Features, GetCurrentUserFeatures);
+
+            // Only one error is shown per load. A second one is still reported.
+            if (themeError != null && featuresError != null)
+            {
+                Crashes.TrackError(featuresError);
+            }
+
+            var error = themeError ?? featuresError;
+            if (error != null)
+            {
+                SetLoadError(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step if its part is missing. Returns the exception of a failed step, so that
+        /// the following steps can still run, and null otherwise.
+        /// </summary>
+        private async Task<Exception> TryLoadPart(CommonInfoParts part, Func<Task> load)
+        {
+            if (!MissingParts.HasFlag(part))
+            {
+                return null;
+            }
+
+            try
+            {
+                await load();
+                MissingParts &= ~part;
+                return null;
             }
             catch (Exception ex)
             {
-                SetError(AppResources.ErrorMessageErrorGettingCommonInfo + ": ", ex);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+                return ex;
+            }
+        }
+
+        private void SetLoadError(Exception ex)
+        {
+            SetError(AppResources.ErrorMessageErrorGettingCommonInfo + ": ", ex);
         }
 
         /// <summary>
@@ -140,6 +273,8 @@
             }
             CurrentUser = null;
             CurrentUserFeatures = null;
+            // After a clear there is nothing to retry; GetValues marks all parts as missing itself.
+            MissingParts = CommonInfoParts.None;
 
             AllVehiclesVehicleGroup = null;
             DefaultVehiclesVehicleGroup = null;
@@ -206,7 +341,8 @@
         /// Trying to get users own UserGroup vehicle group associated with the All Vehicles place group. If this doesn't exist (no vehicles in it),
         /// we'll fallback to his favourite vehicle group.
         /// </summary>
-        private async Task GetDefaultVehicleGroup()
+        /// <returns>false if there is no default group because the favourite lookup failed, otherwise true</returns>
+        private async Task<bool> GetDefaultVehicleGroup()
         {
             // Each lookup has its own try block, so a failure in the first does not skip the
             // favourite fallback.
@@ -233,9 +369,13 @@
             catch (Exception ex)
             {
                 // Errors here are only reported to App Center, so DefaultVehiclesVehicleGroup can
-                // stay null with no error shown.
+                // stay null with no error shown. The vehicle groups then still count as missing.
                 Crashes.TrackError(ex);
-            }
+                return DefaultVehiclesVehicleGroup != null;
+            }
+
+            // A user without any vehicle group ends up here too; asking again would not help.
+            return true;
         }
 
         private async Task GetFavoriteVehiclesVehicleGroup()
